A thumbnail controller can be handed work before its Awake has run, for example while its object is still inactive, and it handles that badly. A load request made then is counted against the thumbnail manager and reported as accepted, yet it is silently lost. A release request is lost too, and setting the collider or asking whether the thumbnail is inside it throws. Early requests and an early collider should take effect once Awake runs, and the inside check should answer false until then. Behaviour after Awake must stay as it is.

The controller gets its view event in Awake, through GetComponent on its object, and everything that touches the collider goes through that one field. Before Awake the field is null. The members that use it do not agree on what to do about that: two of them quietly ignore the call and two of them dereference the field and throw. None of them does something a caller could reasonably want.

The quiet pair is the worse one. onEnter and onExit set their request flag only when m_ViewEvent is not null, and do nothing otherwise. requestLoad raises LoadRequestCount first, then calls onEnter, then returns true. So before Awake the count goes up and the caller is told the request went through, while no flag is ever set. Nothing will pick that load up later, and the count was raised for a request that does not exist. Since the count is compared with a limit for callers that ask for limiting, such a lost request probably keeps other thumbnails waiting as well.

Take a manager whose count is 0 and a controller that has not been through Awake. A call to requestLoad() today leaves the count at 1, returns true and sets nothing; when Awake runs afterwards, State_RequestLoad is still clear. With the change, the same call still leaves the count at 1 and still returns true, but the request is kept in m_HeldRequest, and State_RequestLoad is set when Awake binds the view event. The caller gets the same answer as before, and this time the answer is true.

The loud pair is simpler. setCollider(col) before Awake assigns ViewCollider through a null reference and throws, and Inside reads isInCollider the same way. For the collider I want the value kept and handed over in Awake. For Inside there is nothing to keep: no view event has been bound, so the honest answer is false.

One alternative is to refuse early load requests by returning false without raising the count. That fixes the counting, but it turns a true into a false for callers that may well ignore the result, and their thumbnail would still never load unless they retry. Holding the request keeps the existing contract and delivers what was asked for, so I prefer it.

Another is to drop the null test and set the flag at once. The existing comment says that requests are recorded only after Awake has bound the view event, and I think that rule is worth keeping. The grid item reads the request flags through checkState to judge whether a thumbnail is waiting, and subclasses probably act on the same flags. Showing them a request on a controller that is not set up invites a load to start too early. A third option, fetching the component lazily on first use, depends on the object already being assigned before Awake, which is probably not guaranteed.

I decide between holding and acting on an explicit m_IsBound flag instead of on m_ViewEvent being null. Unity's comparison also reports a destroyed component as null, and a call arriving during teardown is not an early call; it should not be stored for an Awake that has already happened. Once bound, the request path keeps its old null test, so a late request is still ignored, and Inside and setCollider use the view event exactly as they do now.

A null collider needs a little care. Passing null to setCollider after Awake simply assigns null, and a prefab may carry a collider of its own that the caller means to clear. If I treated a null held value as nothing to do, that early call would be dropped just like the requests are today. So a separate boolean records that a collider was given, whatever its value, and if several are given before Awake the last one is used, as it would be with plain assignments.

Load and release can both be asked for before Awake. I keep both bits and set both flags in Awake, which is what two calls in a row produce afterwards. Letting the later one win looks tempting, but a withdrawn load would then have to give its place in the count back, and that introduces rules the controller does not have after Awake. Replaying the calls keeps one meaning for them. Likewise, repeated early load requests raise the count each time, just as they do later on.

The order inside Awake matters. The handlers are attached first, then the held collider is assigned, then the held requests are set, all before ShowInit. If assigning the collider makes the view event fire, the handlers are in place and the controller already counts as bound. An object without the component still fails in Awake as it does today, because the handler assignments come before the hand-over; that is a prefab mistake and I do not want to hide it. What remains to be checked is whether any subclass clears request flags after calling the base Awake, since that would discard a held request again.

One limit remains. If a controller is discarded without ever reaching Awake, a load it has counted stays counted, as it does now. Raising the count only in Awake would avoid this, but then any number of early callers could pass the limit check before a single one was counted, which defeats the cap. requestForceRelease is untouched: it sets its flag directly and never depended on the view event.

Tests should pin the early path first: requestLoad before Awake returns true, raises the count by one, leaves State_RequestLoad clear, and has it set after Awake with the count not raised again. The same goes for requestRelease and its flag. An early setCollider should reach ViewCollider in Awake, including when the value is null and the prefab had a collider. Inside should be false before Awake and follow isInCollider afterwards. Finally, requests made after Awake should set their flags immediately.

@@ -1,7 +1,8 @@
 /*
  * Base controller for a thumbnail that tracks its atlas lifecycle in a bitmask of state flags.
  * Collider enter and exit events, and the requestLoad and requestRelease calls, only set request
- * flags. Subclasses supply loadAtlas, releaseAtlas and the display hooks. An optional
+ * flags. Requests and a collider given before Awake are held and applied when it runs.
+ * Subclasses supply loadAtlas, releaseAtlas and the display hooks. An optional
  * cThumbAtlasManager caps how many load requests are issued. Assigning Atlas sets or clears the
  * Exist flag, and OnDestroy uses the Exist and Lock flags to decide whether a release still has to
  * run.
@@ -55,6 +56,21 @@
 
 		protected bool				m_Unknown;
 		private cMbUIViewColliderEvent	m_ViewEvent;
+		/// <summary>
+		/// Set once Awake has bound m_ViewEvent. It stays set after the component is destroyed, so
+		/// late calls are not mistaken for early ones.
+		/// </summary>
+		private bool					m_IsBound;
+		/// <summary>
+		/// Request flags asked for before Awake. They stay out of m_State until Awake applies them.
+		/// </summary>
+		private int						m_HeldRequest;
+		/// <summary>
+		/// Collider given before Awake. Null is a valid value, so m_IsColliderHeld tells whether
+		/// there is one to hand over.
+		/// </summary>
+		private Collider				m_HeldCollider;
+		private bool					m_IsColliderHeld;
 		private bool					m_Enabled = true;
 		/// <summary>
 		/// Bitmask of the State_ constants. Flags combine, so checkState(a | b) is true when either
@@ -110,6 +126,8 @@
 			m_ViewEvent = Object.GetComponent<cMbUIViewColliderEvent>();
 			m_ViewEvent.onEnter	= onEnter;
 			m_ViewEvent.onExit = onExit;
+			// The handlers are in place, so whatever was asked for earlier can take effect now.
+			applyHeld();
 
 			ShowInit();
 		}
@@ -132,7 +150,12 @@
 		/*
 		 *    ユーザーインターフェイス系
 		 */
-		public bool Inside { get { return m_ViewEvent.isInCollider; } }
+		/// <summary>
+		/// Always false before Awake, when no view event is bound yet.
+		/// </summary>
+		public bool Inside {
+			get { return m_IsBound && m_ViewEvent.isInCollider; }
+		}
 
 		public bool requestLoad(bool limit=false) {
 			if(ThumbManager != null) {
@@ -145,6 +168,7 @@
 					return false;
 				}
 					
+				// A request made before Awake is counted here too, although its flag is set later.
 				ThumbManager.LoadRequestCount++;
 				onEnter();
 				return true;
@@ -161,7 +185,15 @@
 		public void requestForceRelease() { onState(State_RequestForceRelease); }
 		public void requestRelease() { onExit(); }
 
+		/// <summary>
+		/// Before Awake the collider is only held. The last one given is used when Awake runs.
+		/// </summary>
 		public void setCollider(Collider col) {
+			if(!m_IsBound) {
+				m_HeldCollider		= col;
+				m_IsColliderHeld	= true;
+				return;
+			}
 			m_ViewEvent.ViewCollider = col;
 		}
 
@@ -169,15 +201,40 @@
 		 *    内部処理
 		 */
 		private void onEnter() {
-			// Requests are recorded only after Awake has bound the view event.
+			setRequest(State_RequestLoad);
+		}
+
+		private void onExit()	 {
+			setRequest(State_RequestRelease);
+		}
+
+		/// <summary>
+		/// Request flags are set only after Awake has bound the view event. Earlier requests are
+		/// held, so that nobody reading the flags starts on a thumbnail that is not set up.
+		/// </summary>
+		private void setRequest(int flag) {
+			if(!m_IsBound) {
+				m_HeldRequest |= flag;
+				return;
+			}
 			if(m_ViewEvent != null) {
-				onState(State_RequestLoad);
-			}
-		}
-
-		private void onExit()	 {
-			if(m_ViewEvent != null) {
-				onState(State_RequestRelease);
+				onState(flag);
+			}
+		}
+
+		/// <summary>
+		/// Called by Awake once the view event is bound. The collider goes first, then the requests.
+		/// </summary>
+		private void applyHeld() {
+			m_IsBound = true;
+			if(m_IsColliderHeld) {
+				setCollider(m_HeldCollider);
+				m_HeldCollider		= null;
+				m_IsColliderHeld	= false;
+			}
+			if(m_HeldRequest != 0) {
+				setRequest(m_HeldRequest);
+				m_HeldRequest = 0;
 			}
 		}
 
